Dupe Troop can give its holder nothing even when there is a card to copy. It settles on one teammate first, so if that teammate has only cards the holder may not take, the pick is wasted, although another teammate or the holder could have supplied one. It can also miss by bad luck when few of the chosen player's cards qualify. The card should always deliver a copy when any teammate has a usable card, otherwise copy one of the holder's own, and do nothing only when neither exists. The card's description should state that fallback correctly.

The trouble in `Copy` is one of order. The method first settles on a player and only afterwards asks whether that player has anything worth copying. The teammate filter demands a non-empty `currentCards`, but a non-empty hand is not the same as a useful one. Every entry can be null, can be another "Dupe Troop", or can be refused by `PlayerIsAllowedCard`. Once such a teammate is picked as `from`, nothing in the method looks at anybody else.

The second weakness is the way the card is drawn. The loop makes at most 50 random draws from the chosen hand, with repeats possible, and falls out silently if all of them are rejected. For most hands that is plenty, but it is still a guess where the code could simply know. A failed run looks the same whether the hand holds nothing usable or the draws were unlucky, and in both cases the holder has spent a pick on nothing.

A concrete case: the holder has two teammates, A with a single "Dupe Troop" and B with three cards the holder may take. Today `mates` contains both, so half the time `from` is A. All 50 draws then return the same rejected card, the loop ends, and no card is added. With the new lines A yields an empty list and is filtered out, B is the only remaining source, and one of B's three cards is always copied.

A second case shows the luck problem. Suppose the only teammate holds twenty cards and exactly one is allowed. Each draw misses with probability 19/20, so all 50 miss roughly 7.7 percent of the time, and the holder gets nothing although a valid card is sitting there. Under the new lines the list of copyable cards has one entry, and that entry is the one drawn, every time.

I want to turn the order round: work out which cards each player can actually offer the holder, drop the teammates who can offer none, and then choose. A small helper, `CopyableCards`, takes the owner and the taker and returns the owner's cards that pass the same three tests the loop applies now. `Copy` maps each teammate to that list, keeps the non-empty ones, picks one list at random, and uses the holder's own list when none is left. After that a single draw is enough, because everything in the pool has already passed.

The obvious smaller remedy would be to raise the limit of 50 or to wrap the loop in another one that tries the next teammate. A higher limit makes bad luck rarer but does nothing for a teammate whose whole hand is unusable. An outer loop would handle that, yet it would have to remember who has been tried and would still rest on random misses. Filtering first removes both problems and leaves less control flow to follow.

I also considered pooling all teammates' cards into one big list and drawing from that. It would be shorter still, but it would change the odds: a teammate with ten cards would be ten times as likely to be the source as one with a single card. The description speaks of a random card from a random teammate, so I keep the two-step choice, with each teammate who has something to offer equally likely. Within a hand the odds also hold. Drawing again until a card passes favours no accepted entry over another, and a list that keeps duplicates does the same, so a card held twice remains twice as likely as one held once.

The fallback deserves care. At present the holder's own cards are used only when no teammate holds any card at all. Under the new lines they are also used when teammates have cards but none that the holder may take. That is a visible widening, and the description currently says "No teammate? Copy one of your own.", which would then be too narrow. I reword it so that it names the real condition. The comment at the top of the file describes the old selection and repeated drawing, so it has to be corrected as well.

Some edges stay as they are. A null `currentCards` still counts as having nothing, now through an empty list from the helper, and null entries are still skipped. The exclusion of "Dupe Troop" by name moves into the helper unchanged, so the card still cannot copy itself from either source. If the holder has nothing copyable either, the method still returns without adding anything. The calls to `AddCardToPlayer` and `ShowAtEndOfPhase` keep their arguments and their order.

The cost is that `PlayerIsAllowedCard` now runs once for each non-null card in the teammates' hands that is not a "Dupe Troop", instead of once per draw on one hand. Hands are probably small, and this happens once per pick after the short delay, so I do not expect it to matter. I do rely on that check giving the same answer when asked twice about the same player and card, which it probably does, since the present loop already assumes that another draw of a different card is what changes the outcome. The helper's return type needs `System.Collections.Generic`, which is the only new import.

A test should pin down four situations: one teammate with only unusable cards beside one with a usable card, where the usable one must always be copied; a large hand with a single allowed card, where that card must come through on every run; teammates with nothing usable while the holder has an allowed card, where the holder's own is copied; and nobody with anything usable, where no card is added. Repeating the first two many times matters, because the present code passes them on some runs and fails them on others.

@@ -1,9 +1,10 @@
 /*
  * A card that gives its holder a copy of a random card. When added, it schedules a short delay on
- * the host or offline. It then picks a random teammate who holds cards, or the holder if there is
- * none. It draws from that player's cards until it finds one the holder may take.
+ * the host or offline. It then picks a random teammate who has a card the holder may take, or the
+ * holder if there is none. One of that player's cards that the holder may take is copied at random.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModdingUtils;
 using Photon.Pun;
@@ -42,48 +43,54 @@
 
         private static void Copy(Player player)
         {
-            // Candidates are same-team players other than the holder who hold at least one card.
-            // Alive status is not checked.
-            var mates = PlayerManager.instance.players
+            // Each entry is the copyable hand of one same-team player other than the holder.
+            // Teammates with nothing the holder may take are left out. Alive status is not checked.
+            var mateHands = PlayerManager.instance.players
                 .Where(p => p != null && p != player
-                    && p.teamID == player.teamID
-                    && p.data.currentCards != null
-                    && p.data.currentCards.Count > 0)
+                    && p.teamID == player.teamID)
+                .Select(p => CopyableCards(p, player))
+                .Where(hand => hand.Count > 0)
                 .ToList();
 
-            Player from = mates.Count > 0
-                ? mates[UnityEngine.Random.Range(0, mates.Count)]
-                : player;
+            // Every remaining teammate is equally likely, however many cards they hold.
+            List<CardInfo> pool = mateHands.Count > 0
+                ? mateHands[UnityEngine.Random.Range(0, mateHands.Count)]
+                : CopyableCards(player, player);
 
-            // The holder may have no cards either, and then nothing happens.
-            if (from.data.currentCards == null || from.data.currentCards.Count == 0)
+            // The holder may have nothing to copy either, and then nothing happens.
+            if (pool.Count == 0)
             {
                 return;
             }
 
-            // The code makes at most 50 random draws. A draw can pick the same card again. If
-            // every draw is rejected, no card is added and nothing is reported.
-            for (int attempt = 0; attempt < 50; attempt++)
+            // Everything in the pool has passed the allowed check, so one draw is enough.
+            CardInfo source = pool[UnityEngine.Random.Range(0, pool.Count)];
+            ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, source, false, "", 0f, 0f, true);
+            ModdingUtils.Utils.CardBarUtils.instance.ShowAtEndOfPhase(player, source);
+        }
+
+        // Lists the owner's cards that the taker may receive. A card held several times is listed
+        // as many times, so it is more likely to be drawn.
+        private static List<CardInfo> CopyableCards(Player owner, Player taker)
+        {
+            if (owner.data.currentCards == null)
             {
-                CardInfo source = from.data.currentCards[
-                    UnityEngine.Random.Range(0, from.data.currentCards.Count)];
+                return new List<CardInfo>();
+            }
 
-                // Skipping "Dupe Troop" by name keeps the card from copying itself, which matters
-                // most when drawing from the holder's own cards.
-                if (source == null || source.cardName == "Dupe Troop") continue;
-                if (!ModdingUtils.Utils.Cards.instance.PlayerIsAllowedCard(player, source)) continue;
-
-                // Only a card that passed the allowed check is added.
-                ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, source, false, "", 0f, 0f, true);
-                ModdingUtils.Utils.CardBarUtils.instance.ShowAtEndOfPhase(player, source);
-                return;
-            }
+            // Skipping "Dupe Troop" by name keeps the card from copying itself, which matters
+            // most when drawing from the holder's own cards.
+            return owner.data.currentCards
+                .Where(card => card != null && card.cardName != "Dupe Troop"
+                    && ModdingUtils.Utils.Cards.instance.PlayerIsAllowedCard(taker, card))
+                .ToList();
         }
 
         protected override string GetTitle() => "Dupe Troop";
 
         protected override string GetDescription() =>
-            "Copy a random card from a random teammate. No teammate? Copy one of your own.";
+            "Copy a random card from a random teammate. " +
+            "If no teammate has a card you can take, copy one of your own.";
 
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
 
